The settings dialog lets the user save an mDL setup that can never complete a session. Today OK applies and saves any mix of the four engagement and transfer toggles. One bad mix is engagement switched on with both transfer methods off. Another is a transfer method on with no way to engage. The reader accepts either one, and the problem only shows later, as reads that never finish. OK should refuse such a mix, explain what is missing, and keep the dialog open. Switching all four off should still be allowed, because that turns mDL reading off deliberately.

When OK is clicked, pictureBoxOK_Click sends readerSettings straight to Reader.UpdateSettings. If that returns NO_ERROR_OCCURRED, it copies every appSettings flag into Properties.Settings and calls Save. Nothing in between asks whether the engagement and transfer flags make sense together. The four slider handlers, pbEngageBarcode_Click through pbTransferNFC_Click, each flip one flag. Each then rebuilds the reader fields through SetMDLEngagementTransferReaderSettings. That helper turns every combination of the four booleans into reader fields without complaint.

That is a gap for this dialog in particular. An mDL session has two stages, and each needs a method. The holder's device has to be engaged, by barcode or NFC, and then the data has to be transferred, by BLE or NFC. If only NFC engagement is on, the helper sets puNFCEngagementEnabled and the shared RF bits. It also leaves puBLERetrievalEnabled and puNFCRetrievalEnabled false. The reader can be told a device is there but has no way to fetch anything from it. The reverse case has retrieval enabled and nothing to start it. UpdateSettings treats both as valid configurations, so the user gets a silent, persistent misconfiguration that survives restarts, because it has been saved.

Take a concrete input. With EngageNFC true and the other three false, the present OK handler calls UpdateSettings. It saves EngageNFC=true, TransferBLE=false and TransferNFC=false, sets DialogResult.OK and closes. Under the new behaviour the same click shows a warning saying an engagement method is on but no transfer method is. It returns before UpdateSettings, saves nothing and leaves the dialog open. For a usable input, EngageBarcode and TransferBLE true with both NFC flags false, the check finds nothing and the handler continues exactly as it does now.

I keep the rule itself in a public static method, GetEngagementTransferProblem. It takes the four flags in the same order as SetMDLEngagementTransferReaderSettings and returns a message, or null when the mix is usable. Making it static and public follows the pattern the file already uses for SetRequestAllmDLData and SetMDLEngagementTransferReaderSettings. Those two are called from the main form, and SetMDLEngagementTransferReaderSettings is also called directly from the tests, without opening the dialog. A test can pin the rule the same way, with plain booleans in and a string or null out. It needs no ReaderSettings struct and no form.

One alternative the code suggests is to enforce the rule inside the slider handlers. I could refuse a click that would leave engagement without transfer, or flip a partner toggle automatically. That fights the way the sliders are used. Reaching a good mix from a bad one often goes through a bad state. Moving from NFC-only to barcode plus BLE takes several clicks, and some of the states in between are incomplete. Blocking clicks would force a particular click order on the user, and automatic flips would change toggles the user did not touch. Checking once on OK lets the user click freely and only insists on the final state.

Another alternative is to put the check inside SetMDLEngagementTransferReaderSettings. That helper is also used by the main form when it applies the saved settings at startup. The tests call it with combinations such as false, true, false, false, and expect it to write the fields as given. Making it refuse or alter those inputs would change what existing callers get. So the helper stays exactly as it is. Its summary gains one sentence saying that it applies any combination and that the dialog checks the combination only on OK.

The rule accepts two kinds of state: at least one engagement and at least one transfer method, or all four flags off. Refusing the all-off case would block someone who uses the reader only for physical documents and wants mDL reading off entirely. With every flag false, the helper clears ST_PROCESS_RF and RFAM_READ_MDL and sets rfDarkObjects to None. That is a coherent "no mDL" configuration, not a broken one. Only the two one-sided mixes are rejected. Each gets its own message, which names the missing side and says how to fix it.

The check reads appSettings, not readerSettings. appSettings holds the pending state of every toggle, and every handler keeps it in step with the sliders. readerSettings shows the same information only indirectly, through shared RF bits. The comments already warn that NFC engagement and NFC transfer share those bits. The boolean flags are the clean source, and they are the same values OK would save.

The check sits before the UpdateSettings call, so a refused combination never reaches the reader, and lastResult keeps its previous value. The early return skips setting DialogResult and skips Close, which is what keeps the dialog open. The message box uses a warning icon with a "Settings" caption. That sets it apart from the existing error box, which reports reader rejections and keeps its text and icon. The comment at the end of the handler says that both branches reach the DialogResult.OK line. That is now true only once the new check has passed, so I reword it to say so. The file header says that on OK readerSettings goes straight to UpdateSettings, so that needs the new first step too.

The shared comment in pbEngageBarcode_Click explains why all four flags are re-applied on every click. I extend it to say that incomplete mixes are allowed while clicking and are only refused on OK. A reader of the handlers then does not go looking for validation there. The other three handlers have no comments of their own, so they need no change.

Cancel and closing the window are unchanged. They never call UpdateSettings or Save, so they never need the check. The constructor also stays as it is. If a refused mix was saved by an earlier version, the dialog still opens and shows it. The user just cannot press OK until it is corrected, which is the point.

For callers, the visible difference is limited to the dialog's OK path. With a one-sided mix the dialog no longer returns DialogResult.OK. The user stays in the form until the toggles are fixed or Cancel is pressed. The main form presumably treats a Cancel as "nothing changed", so the saved settings stay as they were. Every existing call to SetMDLEngagementTransferReaderSettings and SetRequestAllmDLData compiles and behaves as today, and the constructor signature is unchanged.

A test should pin the static rule across the relevant cases. All four true gives null. Barcode plus BLE gives null. All four false gives null. NFC engagement alone gives the "no transfer" message. NFC transfer alone gives the "no engagement" message. A UI-level test using the settings-screen helper could also confirm the dialog path. With only NFC engagement selected, clicking OK should leave the form open and leave Properties.Settings.Default.EngageNFC at its prior saved value.

@@ -3,7 +3,9 @@
  * state in step. One is an mDLCheckSettings object of booleans that mirrors the saved
  * Properties.Settings. The other is the ReaderSettings whose RF, camera and parser fields each
  * toggle rewrites. The constructor loads the saved values into appSettings and the slider images,
- * and each click handler flips one flag, redraws its slider and edits readerSettings. On OK,
+ * and each click handler flips one flag, redraws its slider and edits readerSettings. On OK, the
+ * engagement and transfer flags are checked first: a mix with engagement but no transfer, or
+ * transfer but no engagement, is refused with a warning and the dialog stays open. Otherwise
  * readerSettings goes to Reader.UpdateSettings, and only if that succeeds are appSettings and the
  * timeout copied back into Properties.Settings and saved.
  */
@@ -70,6 +72,16 @@
 
         private void pictureBoxOK_Click(object sender, EventArgs e)
         {
+            // A mix of engagement and transfer methods that cannot complete an mDL session is
+            // refused before the reader is touched; nothing is saved and the dialog stays open so
+            // the user can fix the toggles or cancel.
+            string problem = GetEngagementTransferProblem(appSettings.EngageBarcode, appSettings.EngageNFC, appSettings.TransferBLE, appSettings.TransferNFC);
+            if (problem != null)
+            {
+                MessageBox.Show(problem, "Settings", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
             // The reader is updated before anything is saved, so when the reader rejects the
             // configuration the saved toggles stay as they were.
             lastResult = MMM.Readers.FullPage.Reader.UpdateSettings(readerSettings);
@@ -104,8 +116,9 @@
             }
 
 
-            // Both branches reach this point, so the dialog returns DialogResult.OK even when
-            // UpdateSettings failed; the failure shows only in the message box.
+            // Once the engagement/transfer check has passed, both branches reach this point, so
+            // the dialog returns DialogResult.OK even when UpdateSettings failed; the failure
+            // shows only in the message box.
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
@@ -213,7 +226,8 @@
         {
             // Each of the four engagement and transfer handlers flips one flag and then rebuilds
             // the reader fields from all four flags, because NFC engagement and NFC transfer share
-            // the same RF bits.
+            // the same RF bits. Incomplete mixes are allowed while clicking; they are only refused
+            // when OK is pressed.
             appSettings.EngageBarcode = !appSettings.EngageBarcode;
             ToggleSlider(pbEngageBarcode, appSettings.EngageBarcode);
             SetMDLEngagementTransferReaderSettings(appSettings.EngageBarcode, appSettings.EngageNFC, appSettings.TransferBLE, appSettings.TransferNFC, ref readerSettings);
@@ -261,7 +275,8 @@
         /// mDL read-mode bit and the mDL RFID option are set whenever either NFC flag is on and
         /// cleared only when both are off. Example: with engageNFC false and transferNFC true, the
         /// engagement branch skips its clear and the transfer branch then sets the bits, so RF
-        /// stays on.
+        /// stays on. Any combination is applied as given; the dialog checks the combination with
+        /// GetEngagementTransferProblem only when OK is pressed.
         /// </summary>
         public static void SetMDLEngagementTransferReaderSettings(bool engageBarcode, bool engageNFC, bool transferBLE, bool transferNFC,
             ref MMM.Readers.FullPage.ReaderSettings readerSettings)
@@ -335,6 +350,33 @@
                 readerSettings.puDataToSend.rfDarkObjects = (int)MMM.Readers.FullPage.RFDarkObjects.RFDarkObjects_Auto;
         }
 
+        /// <summary>
+        /// Checks that the four engagement and transfer flags describe a session the reader can
+        /// complete. An mDL needs one way to engage and one way to transfer, so engagement with no
+        /// transfer, or transfer with no engagement, yields a message naming what is missing.
+        /// All four off is accepted, since that turns mDL reading off as a whole. Returns null
+        /// when the combination is usable.
+        /// </summary>
+        public static string GetEngagementTransferProblem(bool engageBarcode, bool engageNFC, bool transferBLE, bool transferNFC)
+        {
+            bool anyEngagement = engageBarcode || engageNFC;
+            bool anyTransfer = transferBLE || transferNFC;
+
+            if (anyEngagement && !anyTransfer)
+            {
+                return "An engagement method is on but no transfer method is. " +
+                    "Turn on BLE or NFC transfer, or turn off both engagement methods.";
+            }
+
+            if (anyTransfer && !anyEngagement)
+            {
+                return "A transfer method is on but no engagement method is. " +
+                    "Turn on barcode or NFC engagement, or turn off both transfer methods.";
+            }
+
+            return null;
+        }
+
         private void pbDisplayAuth_Click(object sender, EventArgs e)
         {
             appSettings.AuthEnabled = !appSettings.AuthEnabled;
